The type identifier factory can only map identifiers back to providers in one direction. An executor identifier can be turned back into its provider name, but a login panel identifier cannot. Nothing reports which providers have already been registered for either kind.

Code that holds a login panel identifier should be able to find out which provider it belongs to. Diagnostics and add-in code should be able to list the registered providers per kind without triggering new registrations.

Existing lookups must behave as they do today. In particular, an executor lookup given a login panel identifier still yields null.

The factory keeps two static dictionaries keyed by provider name. One maps to executor type identifiers and the other to login panel type identifiers. Registration fills them the first time a Get method asks for a provider. Only the executor dictionary has a reverse lookup. `GetProviderNameFromExecutorTypeIdentifier` walks the entries, compares each value with the given `TypeIdentifier` using `==`, and returns the matching key or null.

The login panel dictionary is write-and-read-by-name only. Code that has a login panel identifier has no way to recover the provider. Callers elsewhere already do the executor version by hand: they compare a data function's `ServiceType` against `GetProviderDataFunctionTypeIdentifier("knime")`. That pattern needs the provider name in advance, which is exactly what a reverse lookup avoids.

The second gap is that nothing exposes which providers are currently registered. Both dictionaries are private. Asking through the Get methods is not a substitute, because those methods register on a miss. That means resolving the provider's exported executor or presenter from the application context, and they throw if the provider is not exported at all. A read-only view of the keys lets a caller inspect the state without side effects.

I want the two reverse lookups to behave identically. So I pull the loop out of the executor method into a private `FindProviderName` that takes the dictionary and the identifier to look for. The comparison inside stays `v.Value == p_typeIdentifier`, with the value typed as `CustomTypeIdentifier` and the parameter as `TypeIdentifier`. Those are the same static types as today, so whichever equality the operator resolves to now is the one it resolves to afterwards. The executor method becomes a one-line call on `DataFunctionExecutorsTypeIdentifiers`. Its comment about scanning executor identifiers only stays true, so I keep it and move it next to the call. The new `GetProviderNameFromLoginPanelTypeIdentifier` calls the same helper on `LoginPanelTypeIdentifiers`.

I considered a single lookup that scans both dictionaries. It would break the established contract: the executor lookup must return null for a login panel identifier, and a test relies on that. Keeping one method per kind preserves that and makes each caller's intent explicit. I also considered publishing the dictionaries themselves as read-only wrappers. That would let callers observe a collection that keeps changing under them while registration happens. A copied key list is a safer snapshot.

For the listings, `GetRegisteredDataFunctionProviders` and `GetRegisteredLoginPanelProviders` each return `new List<string>(dictionary.Keys).AsReadOnly()` typed as `IReadOnlyList<string>`. That needs only `System.Collections.Generic`, which is already imported. The copy means a registration after the call does not appear in a list the caller already holds. The read-only wrapper stops callers from mutating it. The order follows the dictionary's key enumeration, which I will not document as meaningful.

Some examples. Suppose "knime" has been asked for through both Get methods.
- Today `GetProviderNameFromExecutorTypeIdentifier(executorId)` gives "knime". With the change it still gives "knime".
- Passing the login panel identifier to that method gives null both today and afterwards.
- Passing the login panel identifier to the new `GetProviderNameFromLoginPanelTypeIdentifier` gives "knime".
- Passing the executor identifier to the new method gives null.

Before anything touches the factory, both listing methods return empty lists. After `GetProviderDataFunctionTypeIdentifier("knime")` alone, the executor listing holds "knime" while the login panel listing is still empty. Listing never triggers registration.

Edge cases are few. An identifier that was never registered yields null from either lookup, as today. A null identifier argument just fails every comparison under the existing `==` usage and returns null; I do not add a guard, since the current method has none. Dictionary iteration is not safe against concurrent registration, but that was already true of the executor lookup, and the listing copies share that limitation. The header comment at the top of the file says a reverse lookup maps an executor identifier back to its provider name. That becomes incomplete, so I rewrite it to mention both lookups and the per-kind listing.

Tests should pin down several things:
- The login panel reverse lookup returns the provider name for its own identifier and null for the executor identifier of the same provider.
- The existing executor assertions keep passing unchanged.
- The listing methods contain exactly the providers asked for through the matching Get method.
- A list obtained before a registration does not grow afterwards.
- Calling the listing methods does not cause a registration.

Because the dictionaries are static, the listing tests should probably assert containment rather than exact counts, since other tests in the same run probably register "knime" too.

@@ -3,7 +3,8 @@
  * login panels, each cached in its own static dictionary. The Get methods return the cached
  * identifier or register one on first request. Registration looks up the provider's exported
  * executor or login presenter and builds the identifier from that type's full name, plus a display
- * name and description. A reverse lookup maps an executor identifier back to its provider name.
+ * name and description. Reverse lookups map an executor identifier or a login panel identifier back
+ * to its provider name, and the names of the providers registered so far can be listed per kind.
  */
 using Seltezo.DataFunction.Context;
 using Seltezo.DataFunction.DataFunctionExecutors;
@@ -27,6 +28,22 @@
 		private static readonly Dictionary<string, CustomTypeIdentifier> DataFunctionExecutorsTypeIdentifiers = new Dictionary<string, CustomTypeIdentifier>();
 		private static readonly Dictionary<string, CustomTypeIdentifier> LoginPanelTypeIdentifiers = new Dictionary<string, CustomTypeIdentifier>();
 
+		/// <summary>
+		/// Returns the provider name whose identifier in <paramref name="p_identifiers"/> matches
+		/// <paramref name="p_typeIdentifier"/>, or null when none does.
+		/// </summary>
+		private static string FindProviderName(Dictionary<string, CustomTypeIdentifier> p_identifiers, TypeIdentifier p_typeIdentifier)
+		{
+			foreach (KeyValuePair<string, CustomTypeIdentifier> v in p_identifiers)
+			{
+				if (v.Value == p_typeIdentifier)
+				{
+					return v.Key;
+				}
+			}
+			return null;
+		}
+
 		public static CustomTypeIdentifier RegisterDataFunctionExecutorTypeIdentifier(string p_providerName)
 		{
 			BaseProviderDataFunctionExecutor executor = ApplicationContext.Context.GetProviderExportedValue<BaseProviderDataFunctionExecutor>(p_providerName);
@@ -49,16 +66,9 @@
 
 		public static string GetProviderNameFromExecutorTypeIdentifier(TypeIdentifier p_dfDefinitionServiceType)
         {
-			foreach (KeyValuePair<string, CustomTypeIdentifier> v in DataFunctionExecutorsTypeIdentifiers)
-			{
-				// Scans executor identifiers only, so a login panel identifier or an unregistered
-				// one yields null.
-				if (v.Value == p_dfDefinitionServiceType)
-                {
-					return v.Key;
-                }
-			}
-			return null;
+			// Scans executor identifiers only, so a login panel identifier or an unregistered
+			// one yields null.
+			return FindProviderName(DataFunctionExecutorsTypeIdentifiers, p_dfDefinitionServiceType);
         }
 
 		public static CustomTypeIdentifier GetProviderLoginPanelTypeIdentifier(string p_providerName)
@@ -71,6 +81,15 @@
 			return panelType;
 		}
 
+		/// <summary>
+		/// Returns the provider whose login panel type identifier matches, or null. Executor
+		/// identifiers are not scanned, so they yield null here.
+		/// </summary>
+		public static string GetProviderNameFromLoginPanelTypeIdentifier(TypeIdentifier p_loginPanelType)
+		{
+			return FindProviderName(LoginPanelTypeIdentifiers, p_loginPanelType);
+		}
+
 		public static CustomTypeIdentifier RegisterLoginPanelTypeIdentifier(string p_providerName)
 		{
 			LoginPanelPresenter loginPanelPresenter = ApplicationContext.Context.GetProviderExportedValue<LoginPanelPresenter>(p_providerName);
@@ -79,5 +98,23 @@
 			LoginPanelTypeIdentifiers.Add(p_providerName, CustomTypeIdentifiers.CreateTypeIdentifier(loginPanelPresenter.GetType().FullName, p_providerName + " Login Panel", $"Panel for login on {p_providerName} service"));
 			return LoginPanelTypeIdentifiers[p_providerName];
 		}
+
+		/// <summary>
+		/// Names of the providers whose executor type identifier has been registered so far. The
+		/// result is a snapshot: later registrations do not appear in it, and listing registers nothing.
+		/// </summary>
+		public static IReadOnlyList<string> GetRegisteredDataFunctionProviders()
+		{
+			return new List<string>(DataFunctionExecutorsTypeIdentifiers.Keys).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Names of the providers whose login panel type identifier has been registered so far. The
+		/// result is a snapshot: later registrations do not appear in it, and listing registers nothing.
+		/// </summary>
+		public static IReadOnlyList<string> GetRegisteredLoginPanelProviders()
+		{
+			return new List<string>(LoginPanelTypeIdentifiers.Keys).AsReadOnly();
+		}
 	}
 }
